The result grid in POS245 can show fund-report rows that do not belong to the shop and date on the form. If the service refuses a check, the rows of the previous check stay. If a returned value cannot be parsed, part of the new result stays. If the user enters another shop or date, the old rows remain beside it. These are money figures, so rows shown against the wrong shop are misleading. The grid should hold only the complete result of a successful check for the shop code and day currently entered, and otherwise be empty. Requests and messages stay as they are.

The grid in this form answers one question: which call logs exist for the shop code and date that the form shows. The present btnCheck_Click keeps that answer correct only when a check succeeds and the user then leaves the inputs alone. In every other situation lstCL can hold rows that belong to a different question, and nothing on the form says so.

The first cause is the order of work in btnCheck_Click. lstCL.Clear() is called only inside the branch where Result equals "1". When Result is anything else, the handler passes Msg to UltilEffect.f_Notify and leaves the list alone, which the comment there even states. The same thing happens if the service call itself throws, because control never reaches the Clear call.

The second cause is that rows are parsed straight into the bound list. Each pass of the loop runs Int32.Parse, DateTime.Parse and Decimal.Parse, and then adds the DTO to lstCL. A value that does not parse throws halfway, after the old rows are gone and some of the new ones are in. An incomplete list of amounts is arguably worse than a stale one, because it looks like a proper result for the right shop.

The third cause is that nothing connects the inputs to the rows. The constructor only calls InitializeComponent, and the form does not remember which code and date the rows came from. Once the user types another code, the box and the grid disagree until the next successful check.

Two examples show the difference. Suppose a check for code 10012 returns three rows, and the user then checks 20034 and gets Result "0". Under the present lines lstCL still holds the three rows of 10012 while the box says 20034. Under the new lines the count drops to zero as soon as the entered code stops being 10012, and it is still zero after the refusal. Now suppose a successful check returns five rows and TienNo is an empty string in the third. Today Decimal.Parse throws a FormatException with two rows already in lstCL. With the new lines the same exception is thrown, but lstCL is empty.

The smallest repair would be to add lstCL.Clear() to the else branch. That covers only the refusal and leaves both the half-filled list and the changed inputs. Instead I empty the grid before the service call, convert all rows into a local List, and hand that list over only when the loop has finished. A single method, ShowRows, then becomes the only code that changes lstCL, so there is one place to reason about.

I let the parse exception propagate instead of catching it. Skipping the bad row would hide a call log from someone who is checking money, and swallowing the error would make a broken response look like an empty one. Whatever handles such an exception today keeps handling it, and the only difference is what the grid contains at that moment.

For the inputs, I record the code and the day of the check on show, and compare them with the form whenever txtShopCode or dteCheckedDate raises EditValueChanged. Clearing on every change would be simpler but too eager. Only the first five characters of the box are sent as the shop code, and txtShopCode_Leave probably rewrites the typed text with a fuller shop name. A change after the fifth character therefore describes the same request and should not cost the user the result. The five-character rule is now needed in two places, so it moves into GetEnteredShopCode, and the request and the comparison cannot drift apart.

The date needs similar care. POS245_Load sets dteCheckedDate to DateTime.Now, so the value carries a time of day. I still send the full DateTime, because I do not want to alter what the service receives, but I compare only the Date part. Choosing the same day again may reset the time, and the rows should survive that. This assumes that the service selects by day, which is probably so but still has to be checked.

Binding also becomes simpler. The present code assigns gcResult.DataSource after each successful check and then calls Refresh and RefreshData. Since lstCL is one readonly instance, I bind it once in the constructor. ShowRows turns RaiseListChangedEvents off while it refills the list, turns it back on and calls ResetBindings, so the grid gets one reset notification in place of one per row. The order matters, because ResetBindings raises nothing while the flag is false.

The handlers are attached in the constructor after InitializeComponent, so they cannot run before the controls exist. When POS245_Load sets the initial date the list is empty, and the Count test makes the handler return without touching strShownCode, which is still null at that point. The service call is synchronous, so the user cannot change an input between the request and the moment the rows appear. The code and date are nevertheless read into locals once, so the recorded pair is exactly the pair that was sent. The comments that describe the list and the failure behaviour have to change as well, since they would otherwise be false.

A test should fill the grid with a successful check and then cover each way out of that state. A refused check must leave zero rows and still show Msg, and an unparsable amount in a later row must leave zero rows and still throw. Changing one of the first five characters, or the day, must empty the grid. Changing only the text after the fifth character, or only the time within the day, must keep the rows. Finally, two successful checks in a row must show only the second result, and the service must receive the same code and DateTime as before.

@@ -3,11 +3,13 @@
  * chosen date and lists them in the grid. The check sends the code, the date, and the logged-in
  * user and job title to the service. The first table's first row decides the outcome: "1" means
  * the second table's rows are converted to DTOs and shown through one bound list, and anything
- * else shows that row's Msg.
+ * else leaves the grid empty and shows that row's Msg. The rows are also dropped as soon as the
+ * shop code or the day on the form no longer matches the check they came from.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using POSClient.Class;
 
@@ -16,14 +18,25 @@
 namespace POSClient.Form {
     public partial class POS245 : DevExpress.XtraEditors.XtraForm {
         /// <summary>
-        /// The grid binds to this single list instance. It is cleared before each successful
-        /// refill, so the grid shows only the latest check.
+        /// The grid is bound to this single list instance once, in the constructor. Only ShowRows
+        /// changes its content.
         /// </summary>
         private readonly System.ComponentModel.BindingList<DTO_CalloLogReportFundCheck> lstCL =
             new System.ComponentModel.BindingList<DTO_CalloLogReportFundCheck>();
 
+        /// <summary>
+        /// Shop code and day of the check whose rows are in the grid.
+        /// </summary>
+        private string strShownCode;
+        private DateTime dteShownDay;
+
         public POS245() {
             InitializeComponent();
+
+            gcResult.DataSource = lstCL;
+            // The rows must not outlive the input they were fetched for.
+            txtShopCode.EditValueChanged += CheckInput_EditValueChanged;
+            dteCheckedDate.EditValueChanged += CheckInput_EditValueChanged;
         }
 
         private void txtShopCode_Leave(object sender, EventArgs e) {
@@ -42,31 +55,31 @@
         }
 
         private void btnCheck_Click(object sender, EventArgs e) {
-            // Only the first five characters of the box are sent as the shop code; shorter text
-            // is sent whole.
+            // The grid is emptied first, so a refused check, a failed call or an unreadable value
+            // leaves no rows of an earlier check behind.
+            ShowRows(new List<DTO_CalloLogReportFundCheck>());
+
+            var strShopCode = GetEnteredShopCode();
+            var dteChecked = dteCheckedDate.DateTime;
             var dts = Commond.g_Client.WCF_Support_CheckCallLogReportFund(DataUserLogin.s_ConnectionString,
-                DataUserLogin.s_KeyCertify_Service, txtShopCode.Text.Substring(0, Math.Min(5, txtShopCode.Text.Length)), dteCheckedDate.DateTime,
+                DataUserLogin.s_KeyCertify_Service, strShopCode, dteChecked,
                 DataUserLogin.s_Username, DataUserLogin.s_Jobtitle);
 
-            // On failure the list is left untouched, so the grid keeps the rows from the previous
-            // check.
             if (dts.Tables[0].Rows[0]["Result"].ToString().Equals("1")) {
-                lstCL.Clear();
+                var lstRows = new List<DTO_CalloLogReportFundCheck>();
 
                 // Service columns map to properties as Money to PayableAmount, TienNo to
                 // DebtAmount and Money_BanDau to ReportCaledAmount. A value that does not parse
-                // throws and stops the loop partway.
+                // throws before any row is shown.
                 foreach (DataRow dtr in dts.Tables[1].Rows)
-                    lstCL.Add(new DTO_CalloLogReportFundCheck(Int32.Parse(dtr["CallogID"].ToString()), dtr["ShopPOS"].ToString(),
+                    lstRows.Add(new DTO_CalloLogReportFundCheck(Int32.Parse(dtr["CallogID"].ToString()), dtr["ShopPOS"].ToString(),
                         dtr["ShopName"].ToString(), DateTime.Parse(dtr["FromDate"].ToString()), DateTime.Parse(dtr["ToDate"].ToString()),
                         Decimal.Parse(dtr["Money"].ToString()), Decimal.Parse(dtr["TienNo"].ToString()),
                         Decimal.Parse(dtr["Money_BanDau"].ToString()), dtr["U_Status"].ToString(), dtr["StatusName"].ToString()));
 
-                gcResult.DataSource = lstCL;
-                gcResult.Refresh();
-                // The same list is reassigned each time, so RefreshData makes the grid reread the
-                // new rows.
-                gvResult.RefreshData();
+                strShownCode = strShopCode;
+                dteShownDay = dteChecked.Date;
+                ShowRows(lstRows);
             }
             else
                 UltilEffect.f_Notify(dts.Tables[0].Rows[0]["Msg"].ToString(), false);
@@ -75,6 +88,35 @@
         private void POS245_Load(object sender, EventArgs e) {
             // This includes the current time of day, which is passed along with the date.
             dteCheckedDate.DateTime = DateTime.Now;
+        }
+
+        private void CheckInput_EditValueChanged(object sender, EventArgs e) {
+            // Text after the shop code and the time of day do not matter here, so only a different
+            // code or day drops the rows.
+            if (lstCL.Count > 0 &&
+                (GetEnteredShopCode() != strShownCode || dteCheckedDate.DateTime.Date != dteShownDay))
+                ShowRows(new List<DTO_CalloLogReportFundCheck>());
+        }
+
+        /// <summary>
+        /// Only the first five characters of the box count as the shop code; shorter text is
+        /// taken whole.
+        /// </summary>
+        private string GetEnteredShopCode() {
+            return txtShopCode.Text.Substring(0, Math.Min(5, txtShopCode.Text.Length));
+        }
+
+        /// <summary>
+        /// Replaces everything in the grid. The list raises one reset at the end instead of one
+        /// change per row.
+        /// </summary>
+        private void ShowRows(List<DTO_CalloLogReportFundCheck> lstRows) {
+            lstCL.RaiseListChangedEvents = false;
+            lstCL.Clear();
+            foreach (var objRow in lstRows)
+                lstCL.Add(objRow);
+            lstCL.RaiseListChangedEvents = true;
+            lstCL.ResetBindings();
         }
     }
 
